Cookware notices fire at whatever moment the timers give, so a dish that finishes at three in the morning buzzes the phone at three in the morning. Let the game set quiet hours on the device clock, whole hours from 0 to 23, possibly across midnight, rejecting anything outside that range. A finish notice due in that period should wait until it ends. A rot notice should move to a moment when it is still useful, or be left out if there is none. With no quiet hours set, scheduling must stay exactly as it is.

Both kinds of notice get their time the same way today. The remaining time is worked out and `notice.fireDate` becomes `DateTime.Now + residueTime`. Nothing between that sum and `SetLocalNotification` looks at the hour of day. A player who starts a long dish in the evening gets a buzz in the night, and the only remedy on the phone's side is to silence the game altogether, which also loses the useful daytime notices.

The place to fix this is where the fire date is assigned, because that is the first point at which the time is on the device clock. The existing comment makes the distinction: the span is measured on the game clock but counted from `DateTime.Now`. Quiet hours are about the player's night, so I have to judge the resulting device time and not `mFinishTime` or `rotTime`, which are compared with `GameCtrl.GetNowDateTime ()` and may differ from the phone's clock.

For the option itself I want one public method, `SetQuietHours`, taking a start and an end hour. The component is attached with `AddComponent`, so an inspector field would be awkward to set. `Refresh` is called without arguments, so I don't want to put parameters on it either. Both hours start at 0, and equal hours mean there is no quiet period, so a game that never calls the method gets the dates it gets now.

An hour outside 0 to 23 is a programming mistake, and silently ignoring it would leave notices firing at night with no hint as to why. I throw `ArgumentOutOfRangeException` before either field is written, so a bad call leaves the earlier setting intact. The method only remembers the hours: it doesn't save them and doesn't touch notices already scheduled. The game has to set them on each launch and refresh afterwards, and I say so in its summary.

Deciding whether a time is quiet needs two cases. When the start is smaller than the end, as with 1 to 6, the hour must be at least the start and below the end. When the start is larger, as with 22 to 7, the hour must be at least the start or below the end. In both cases the start hour is quiet and the end hour is not, so 07:00 itself is allowed, which matters because it is exactly where I want to send delayed notices.

The finish notice is the simple one. Good news keeps until morning, so it moves to the first end hour after its own time. With quiet hours from 22 to 7, a dish finishing at 04:30 gets 04:30 under the present lines and 07:00 under the new ones. One finishing at 23:00 gets 07:00 the next day, since the 07:00 of its own date is already behind it and a day is added. A dish finishing at 15:00 keeps 15:00.

The rot notice can't be treated the same way, because it is a warning with a deadline. The limit is `mLeaveLimitSec` less one hour, so the egg rots one hour after the notice time. Pushing a 01:00 warning to 07:00 would announce something that went wrong at 02:00. So delay is the first choice only when the quiet period ends before the egg rots. Take `mLeaveLimitSec` at 10800 and a finish at 04:30: the warning is due at 06:30 and the egg rots at 07:30, so 07:00 still leaves half an hour.

When delay is too late, the next best is a warning ahead of the night. I use one minute before the quiet period begins, because the start hour itself counts as quiet. With the same limit and a finish at 20:30, the warning is due at 22:30 today. Under the new lines, if the notices are scheduled at 18:00, it fires at 21:59, when the player can still act before the egg rots at 23:30.

Bringing it forward has two limits. The earlier moment must still be ahead of `DateTime.Now`, or the notice would be asked to fire in the past. It must also not come before cooking has finished, since a rot warning for a dish still on the stove makes no sense. A finish at 23:00 shows the second limit: the warning is due at 01:00, the egg rots at 02:00, and 21:59 is before the finish. No good moment exists, so I leave that warning out. The finish notice still arrives at 07:00, after the egg has rotted, and I accept that because it at least brings the player back.

The helper therefore has to be able to answer "no notice", and I return a nullable `DateTime` for that. Leaving out the notice must not disturb the numbering. The header explains that each cookware owns two IDs in list order and that clearing relies on it. The `id++` after the rot branch stands outside the block where I skip the send, so the rot ID is used up whether or not a notice goes out.

The deadline check needs the same one hour that `limit_sec` subtracts. Writing `60*60` in a second place would let the two drift apart, and a changed lead would then quietly make the check wrong. I give the value a name, `ROT_NOTICE_LEAD_SEC`, and use it in both. The value is the same, so `limit_sec` is the same. The finish moment on the device clock comes from subtracting `limit_sec` from the fire date, which keeps everything in the helper on one clock.

I considered putting the shift inside the method that sends a notice, so that both branches would get it for free. That method only receives a finished notice, though, and would not know which kind it is or when the egg rots. It is also a poor place for the far-future dates that clearing depends on according to the header. Two small helpers called from the two branches keep the rule next to the facts it needs.

Two consequences are worth accepting openly. Several dishes finishing overnight all land on the same end hour, so the player gets them together, which is still better than one at a time through the night. And if the player opens the game during the night after a dish has finished, a refresh that follows a clear doesn't bring the delayed notice back, because the branches only schedule times still ahead of the game clock. The player has been in the game by then, so I see little loss. Two existing comments state the timing without exception, and both need to mention the quiet hours.

A test should first pin the default: with no quiet hours set, fire dates match the present sums. Then I would check 22 to 7 at 21:59, 22:00, 06:59 and 07:00 for the boundaries, a period that doesn't cross midnight, and each rot outcome: delayed, brought forward, and left out because of the finish time or because the moment before the period has passed. A last case should confirm that the next cookware keeps its IDs when a rot notice is left out, and that an hour of 24 or -1 is refused without altering the stored hours.

@@ -5,6 +5,8 @@
  * IDs go two per cookware in list order, so the k-th cookware (from 0) owns IDs 2k+1 and 2k+2.
  * Clearing relies on that layout: it pushes those IDs to DateTime.MaxValue and then cancels all
  * notifications.
+ * Quiet hours can be set on the device clock. A finish notice due inside them waits until they
+ * end; a rot notice is delayed, brought forward or left out, and its ID stays reserved.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,31 @@
 		public int badgeNum;
 	}
 	private List<MyLocalNotification> myLocalNotices = new List<MyLocalNotification> ();
+
+	// How long before the egg rots the rot notice is due.
+	private const int ROT_NOTICE_LEAD_SEC = 60 * 60;
+
+	// Quiet hours on the device clock. Equal values mean that there are none.
+	private int quietStartHour = 0;
+	private int quietEndHour = 0;
+
+	/// <summary>
+	/// Sets the hours (0 to 23, device clock) in which no cookware notice may fire. The start hour
+	/// is quiet, the end hour is not, and the period may cross midnight: 22 and 7 cover the night.
+	/// Equal hours turn the option off. The hours are not saved, and notices that are already
+	/// scheduled keep their time until they are cleared and Refresh is called again.
+	/// </summary>
+	public void SetQuietHours(int startHour, int endHour) {
+		if (startHour < 0 || startHour > 23) {
+			throw new ArgumentOutOfRangeException ("startHour");
+		}
+		if (endHour < 0 || endHour > 23) {
+			throw new ArgumentOutOfRangeException ("endHour");
+		}
+
+		quietStartHour = startHour;
+		quietEndHour = endHour;
+	}
 	
 	public void Refresh() {
 
@@ -64,8 +91,9 @@
 				notice.title = title;
 				notice.message = notificationText.Text;
 				// The remaining time is measured on the game clock but added to DateTime.Now, so
-				// the notice fires after that same span counted from the device clock.
-				notice.fireDate = DateTime.Now + residueTime;
+				// the notice fires after that same span counted from the device clock, or at the
+				// end of the quiet hours if that moment falls inside them.
+				notice.fireDate = GetFinishFireDate (DateTime.Now + residueTime);
 				notice.badgeNum = badgeNum;
 				SetLocalNotification (notice);
 
@@ -77,8 +105,9 @@
 			
 			// Rot time is the finish time plus the leave limit minus one hour. With mLeaveLimitSec
 			// 10800 and a finish 3 h from now, the rot notice fires 5 h from now. It is scheduled
-			// even after cooking has finished, as long as that moment is still ahead.
-			int limit_sec = GameCtrl.GetData ( ).mLeaveLimitSec - (60*60);
+			// even after cooking has finished, as long as that moment is still ahead. Quiet hours
+			// can then move the notice or drop it; see GetRotFireDate.
+			int limit_sec = GameCtrl.GetData ( ).mLeaveLimitSec - ROT_NOTICE_LEAD_SEC;
 			DateTime rotTime = Common.GetDateTime (userCookWare.mFinishTime).AddSeconds (limit_sec);
 			if ( rotTime > GameCtrl.GetNowDateTime ()) {	// 腐るまで
 
@@ -90,13 +119,71 @@
 				notice.id = id;
 				notice.title = title;
 				notice.message = notificationText.Text;
-				notice.fireDate = DateTime.Now + residueTime;
 				notice.badgeNum = badgeNum;
-				SetLocalNotification (notice);
-			}
-			
-			id++;
-		}
+
+				// No value means that quiet hours leave no useful moment for this notice.
+				DateTime? fireDate = GetRotFireDate (DateTime.Now + residueTime, limit_sec);
+				if (fireDate.HasValue) {
+					notice.fireDate = fireDate.Value;
+					SetLocalNotification (notice);
+				}
+			}
+			
+			id++;
+		}
+	}
+
+	private bool IsQuietTime(DateTime time) {
+		if (quietStartHour == quietEndHour) {
+			return false;
+		}
+
+		if (quietStartHour < quietEndHour) {
+			return time.Hour >= quietStartHour && time.Hour < quietEndHour;
+		}
+
+		// The period crosses midnight.
+		return time.Hour >= quietStartHour || time.Hour < quietEndHour;
+	}
+
+	// First end of the quiet hours after the given time.
+	private DateTime GetQuietEnd(DateTime time) {
+		DateTime quietEnd = time.Date.AddHours (quietEndHour);
+		return quietEnd > time ? quietEnd : quietEnd.AddDays (1);
+	}
+
+	// Last start of the quiet hours at or before the given time.
+	private DateTime GetQuietStart(DateTime time) {
+		DateTime quietStart = time.Date.AddHours (quietStartHour);
+		return quietStart <= time ? quietStart : quietStart.AddDays (-1);
+	}
+
+	private DateTime GetFinishFireDate(DateTime fireDate) {
+		return IsQuietTime (fireDate) ? GetQuietEnd (fireDate) : fireDate;
+	}
+
+	/// <summary>
+	/// Moves a rot notice out of the quiet hours. It waits for their end if the egg has not rotted
+	/// by then. Otherwise it fires one minute before they start, provided that this is still ahead
+	/// and cooking has finished by then. Returns null if neither moment will do.
+	/// </summary>
+	private DateTime? GetRotFireDate(DateTime fireDate, int limitSec) {
+		if (!IsQuietTime (fireDate)) {
+			return fireDate;
+		}
+
+		DateTime quietEnd = GetQuietEnd (fireDate);
+		if (quietEnd < fireDate.AddSeconds (ROT_NOTICE_LEAD_SEC)) {
+			return quietEnd;
+		}
+
+		DateTime beforeQuiet = GetQuietStart (fireDate).AddMinutes (-1);
+		DateTime finishDate = fireDate.AddSeconds (-limitSec);
+		if (beforeQuiet > DateTime.Now && beforeQuiet >= finishDate) {
+			return beforeQuiet;
+		}
+
+		return null;
 	}
 
 	private int BadgeNum( UserCookware.Data cookWare, Constants.eNotificationType NotificationType ) {
